When the title screen decides which scene to load, the branch for a level in progress and the branch for the next level each repeat the same personality-or-aptitude table lookup, written in two different styles. Any change to that mapping has to be made twice and the copies can drift apart. The level-to-scene choice should live in one place, and which scene gets loaded must stay exactly the same.

In AttemptToGoToAppropriateScene, after the "all levels completed" check, there are two branches. One gets a SessionInfo.LevelInfo for levelInProgress.id. The other gets one for GetNextLevelId(). Both then turn that LevelInfo into a scene name the same way: PERSONALITY_LEVEL_ID_TO_SCENE when the type is LevelType.PERSONALITY, otherwise APTITUDE_LEVEL_ID_TO_SCENE, indexed by levelInfo.id. The first branch uses a ternary with an explanatory comment, and the second uses an if/else without it. That is the same rule written twice.

I'll move the rule into a small private method that takes a SessionInfo.LevelInfo and returns the scene name. The comment about the separate tables moves into that method. Each branch then becomes a single line that only says which level it wants. I considered merging the two branches by picking the level id first with a ternary over levelInProgress.id and GetNextLevelId(). I don't know whether those two return the same type (one may be nullable), and GetLevelInfo accepts both today. Keeping two calls to GetLevelInfo avoids that question, and the decision about which level to load stays readable. The explicit SessionInfo.LevelInfo type in the first branch shows what the helper parameter should be, and the var in the second branch comes from the same GetLevelInfo call.

The behaviour has to stay identical. Any level type other than PERSONALITY still goes to the aptitude table, as both branches do now. An unknown id still fails at the same dictionary index. The order of checks is unchanged: completed first, then in progress, then next. For example, an in-progress personality level with id 2 resolves to PERSONALITY_LEVEL_ID_TO_SCENE[2] both before and after. With nothing in progress and a next aptitude level with id 3, the old if/else gives APTITUDE_LEVEL_ID_TO_SCENE[3], and the helper gives the same.

A test should cover one personality level and one aptitude level on each path and check that the loaded scene name matches the corresponding table entry.

@@ -745,22 +745,20 @@
         if (SessionInfo.instance.allLevelsCompleted) {
             sceneName = "GameSummary";
         } else if (SessionInfo.instance.levelInProgress != null) {
-            SessionInfo.LevelInfo levelInfo = SessionInfo.instance.GetLevelInfo(SessionInfo.instance.levelInProgress.id);
-            // Personality and aptitude ids are looked up in separate tables, chosen by level type.
-            sceneName = levelInfo.type == LevelType.PERSONALITY
-                ? GlobalConsts.PERSONALITY_LEVEL_ID_TO_SCENE[levelInfo.id]
-                : GlobalConsts.APTITUDE_LEVEL_ID_TO_SCENE[levelInfo.id];
+            sceneName = GetSceneNameForLevel(SessionInfo.instance.GetLevelInfo(SessionInfo.instance.levelInProgress.id));
         } else {
-            var levelInfo = SessionInfo.instance.GetLevelInfo(SessionInfo.instance.GetNextLevelId());
-            if (levelInfo.type == LevelType.PERSONALITY) {
-                sceneName = GlobalConsts.PERSONALITY_LEVEL_ID_TO_SCENE[levelInfo.id];
-            } else {
-                sceneName = GlobalConsts.APTITUDE_LEVEL_ID_TO_SCENE[levelInfo.id];
-            }
+            sceneName = GetSceneNameForLevel(SessionInfo.instance.GetLevelInfo(SessionInfo.instance.GetNextLevelId()));
         }
 
         // The loading indicator stays visible until the new scene replaces this one.
         yield return SceneManager.LoadSceneAsync(sceneName);
+    }
+
+    private string GetSceneNameForLevel(SessionInfo.LevelInfo levelInfo) {
+        // Personality and aptitude ids are looked up in separate tables, chosen by level type.
+        return levelInfo.type == LevelType.PERSONALITY
+            ? GlobalConsts.PERSONALITY_LEVEL_ID_TO_SCENE[levelInfo.id]
+            : GlobalConsts.APTITUDE_LEVEL_ID_TO_SCENE[levelInfo.id];
     }
 
     private DateTime? GetServerTime(IDictionary dictResponse) {
